When a task is turned down by every scheduler in the combined factory, the failure in its context always says that the execution mode is not supported by the factory. That is wrong whenever one of the schedulers does support the mode but is no longer alive or declined the task, and it sends whoever reads it looking in the wrong place. The failure should keep its present text when no scheduler supports the mode. Otherwise it should say that nobody accepted the task and give, for each scheduler in order, its type name and why it did not take it.

The factory offers a task to its schedulers in array order, and the first that accepts it runs it. If none does, the context is marked failed and false is returned, so the caller can read the reason from the context. The trouble is that only one reason is ever written there: the mode named in brackets is not supported by this factory. The text is fixed apart from the mode name, and nothing checks whether it is true.

It is true in one case only. A scheduler can turn a task down because it does not know the mode, because it is no longer alive, or because it declined for some cause of its own. Support here is a union, so the factory supports a mode as soon as one scheduler does. If that one scheduler has stopped, the factory still supports the mode, yet the failure claims the opposite. Someone reading it would go and check how the task's mode was chosen, when the thing to look at is the state of a scheduler.

This matters in the way the factory is used. The program builds it with a ControlTaskScheduler or a DispatcherTaskScheduler in front of a ThreadPoolTaskScheduler, and also with a ThreadPoolTaskScheduler alone. In the mixed arrangements the two schedulers probably serve different modes, so a single sentence about the whole factory cannot tell which of them was the obstacle.

Take a factory with a ControlTaskScheduler followed by a ThreadPoolTaskScheduler, and a task whose mode is named, say, Background, which only the second supports. Suppose the second is alive but declines. Today the context gets "Режим исполнения задания с типом: [Background] не поддерживается данной фабрикой." With the new code it gets "Задание с режимом исполнения: [Background] не принято ни одним планировщиком фабрики: ControlTaskScheduler - режим не поддерживается; ThreadPoolTaskScheduler - планировщик отказался принять задание." If the second scheduler were not alive, its part would end in "планировщик не активен" instead.

Now take a mode named Custom that neither scheduler supports. The present sentence is exactly right there, so I keep it character for character and choose it by asking the factory's own CheckSupport first. That also settles the empty array, which the constructor allows: no scheduler supports anything, so the old text is what comes out, as it does now. The constructor comment only says that every queue attempt fails, so I make it say in which way.

I considered filtering up front, passing over schedulers that do not support the mode or are not alive, and recording the reason as I go. That would change who gets offered a task, and a scheduler may accept something in a state I would have filtered out. The offering order and the rule that the first acceptance wins are not the problem, so they stay alone. I also considered collecting reasons during the offering itself, but in the mixed arrangements a refusal by the first scheduler is probably an everyday event on the way to the second. Building text for it would be waste on a path that succeeds. Working out the explanation only once everyone has refused keeps the ordinary path as it is.

The price of asking afterwards is that the explanation is a snapshot taken slightly later than the refusals. A scheduler that declines while alive and stops a moment later is described as not alive. I accept that, because the text is for a person diagnosing a failure and no decision hangs on it. The exception type, the single SetFailed call and the false result are all as before, so a caller that looks only at the outcome notices nothing.

The order of the checks for one scheduler matters. Unsupported comes first, because a scheduler that does not know the mode would not have taken the task even when alive, and reporting it as stopped would point at something irrelevant. Liveness comes second. Only when both look fine do I say that it refused, which is all the factory can honestly claim, since a plain false carries no further cause. It still has to be checked whether any scheduler reports no support merely because it has stopped; such a one would be described as not supporting the mode.

I name schedulers by their runtime type name, since that is something every object has and it matches how the factories are put together. Two schedulers of the same type would share a name, but the entries follow array order, so they can still be told apart. The wording stays in Russian like the existing message, with the three short reasons held as constants beside the scheduler array.

Tests should pin down the unchanged text for a mode nobody supports and for an empty array. They should also cover a supporting scheduler that is not alive, a supporting one that is alive and refuses, and a mix with an unsupporting one in front, checking the order of the entries. One more should confirm that a task accepted by the second scheduler leaves the context without a failure from the factory. Any code that compares the old sentence literally would notice the difference in the refusal case, so that deserves a search beforehand.

@@ -1,9 +1,12 @@
 /*
  * Combines several schedulers into one factory. A task is offered to the schedulers in array
  * order, and the first that accepts it runs it. Support is the union of what the schedulers
- * support, and liveness requires every scheduler to be alive.
+ * support, and liveness requires every scheduler to be alive. When no scheduler accepts a task,
+ * the failure left in its context tells an unsupported mode from a refusal, and a refusal names
+ * each scheduler with its reason.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace LorreNor.GenericPlatform
@@ -11,6 +14,11 @@
     internal sealed class MultipleSchedulerFactory : AbstractTaskFactory
     {
         #region Fields
+
+        // Reasons given for each scheduler when a supported task is accepted by none of them.
+        private const string ModeNotSupportedReason = "режим не поддерживается";
+        private const string NotAliveReason = "планировщик не активен";
+        private const string RefusedReason = "планировщик отказался принять задание";
 
         private readonly AbstractTaskScheduler[] schedulers;
 
@@ -22,7 +30,7 @@
             : base(genericTasksManager)
         {
             // A null array is rejected, but an empty one is allowed. With an empty array IsAlive
-            // is true and every queue attempt fails.
+            // is true and every queue attempt fails with the mode reported as unsupported.
             this.schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
         }
 
@@ -64,10 +72,11 @@
                 }
             }
 
-            // No scheduler accepted the task. The context is marked failed, with the mode name in
-            // the message, before false is returned, so the caller can read the reason from the
-            // context.
-            taskContext.SetFailed(new GenericTaskException("Режим исполнения задания с типом: [" + executionMode.Name + "] не поддерживается данной фабрикой."));
+            // No scheduler accepted the task. The context is marked failed, with the mode name and
+            // the reason in the message, before false is returned, so the caller can read them from
+            // the context. The reason is worked out only here, so a task that one scheduler leaves
+            // to the next costs nothing extra.
+            taskContext.SetFailed(new GenericTaskException(DescribeRejection(executionMode)));
             return false;
         }
 
@@ -87,5 +96,48 @@
         }
 
         #endregion AbstractTaskFactory
+
+        #region Rejection
+
+        /// <summary>
+        /// Builds the failure text for a task that no scheduler accepted.
+        /// </summary>
+        private string DescribeRejection(GenericTaskExecutionMode executionMode)
+        {
+            // Nobody knows the mode, so the factory as a whole does not support it. An empty
+            // array of schedulers falls under this case too.
+            if (!CheckSupport(executionMode))
+            {
+                return "Режим исполнения задания с типом: [" + executionMode.Name + "] не поддерживается данной фабрикой.";
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("Задание с режимом исполнения: [" + executionMode.Name + "] не принято ни одним планировщиком фабрики: ");
+            for (int i = 0; i < schedulers.Length; i++)
+            {
+                AbstractTaskScheduler scheduler = schedulers[i];
+                if (i > 0)
+                {
+                    message.Append("; ");
+                }
+
+                message.Append(scheduler.GetType().Name).Append(" - ").Append(GetRejectionReason(scheduler, executionMode));
+            }
+
+            return message.Append('.').ToString();
+        }
+
+        private static string GetRejectionReason(AbstractTaskScheduler scheduler, GenericTaskExecutionMode executionMode)
+        {
+            // Support is checked first: liveness does not matter for a mode the scheduler never takes.
+            if (!scheduler.CheckSupport(executionMode))
+            {
+                return ModeNotSupportedReason;
+            }
+
+            return scheduler.IsAlive ? RefusedReason : NotAliveReason;
+        }
+
+        #endregion Rejection
     }
 }
